A download from a peer that goes quiet partway through, without closing the connection, waits for as long as the caller's cancellation token allows, which may be forever. Callers need a way to say how long a download may go without receiving anything before it is given up. A slow transfer that keeps moving must not be cut off, however long it takes in total, and waiting for the peer's first answer should count too. An abandoned download should return 0 like any other failure, with a warning that says it stalled. Callers that set no limit must see today's behaviour.

The bulk client has a six-hour timeout, and `DownloadAsync` sends with `HttpCompletionOption.ResponseHeadersRead`. With that option the `HttpClient` timeout stops applying once the headers are in, so it says nothing about the body. The body then goes through `CopyToAsync` with only `ct` to stop it. The comment on `_bulk` admits as much: the token is what bounds the download in practice. If the caller's token is never cancelled, a peer that keeps the connection open but sends nothing can hold the download indefinitely.

The obvious fix, a shorter timeout on `_bulk`, does not help, because it would only shorten the wait for headers. A deadline on the whole transfer is wrong too: these are large files, and a fair total for a fast link would kill a healthy download on a slow one. What separates a dead transfer from a slow one is silence, so the limit has to be on time without data and has to restart whenever a block arrives.

I make it an optional `stallTimeout` placed after `ct`. That breaks the habit of keeping the token last, but the pyramid transfer code passes the token as the fourth positional argument, and this order lets that call compile and mean the same thing. Left out, the limit becomes `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as no timer at all. So there is one code path rather than a branch between the old copy and a new one. I don't choose a default limit, because how long a peer may legitimately need before answering depends on what is being fetched.

The mechanism is a token source linked to `ct`. It is armed before the send, so a peer that accepts the connection and never answers is caught as well. `CopyToAsync` offers no hook between blocks, so a small loop replaces it, with the same 256 KiB buffer. The loop arms the timer before each read and disarms it as soon as the read returns. The disk write therefore runs with no clock on it, and a slow local disk is not blamed on the peer.

Take a limit of 30 seconds and a peer that sends 1 MiB and then falls silent. Today `CopyToAsync` sits on the next read until `ct` is cancelled or the connection itself errors. With the limit, that read is cancelled after 30 seconds and the method returns 0. Now take a peer that delivers 64 KiB every 20 seconds for an hour under the same limit. Each read finishes inside its 30 seconds, so all 180 pieces arrive and the result is 11796480, just as it is today.

The failure needs its own message, because a bare cancellation exception in the general warning would look as if the caller had given up. A catch filter asks whether the linked source is cancelled while `ct` is not, which is true only when the stall timer fired. A caller's own cancellation, or the client's timeout while waiting for headers, still reaches the general handler. The linked source has to be declared outside the `try` for the filter to reach it, but the first `CancelAfter` stays inside, so an invalid negative limit is logged and gives 0 instead of throwing at the caller.

A stall in mid-body leaves a partial file at `destination`, as a connection error in mid-copy does now. I leave that alone: the 0 already signals failure, and cleaning up is a separate decision that probably belongs with whoever chose the path. The comment on `_bulk` does need correcting, since the token is no longer the only thing that can bound a download.

Tests should use a local server that sends some bytes and then holds the connection open, and check that a short limit gives 0 and the stall warning. A server that trickles data, with gaps below the limit but a total well above it, should give the full byte count and identical content. Two more cases are worth pinning: a server that never sends headers, and a caller cancelling `ct` before the limit expires, which must log the general warning and not the stall one.

@@ -22,8 +22,9 @@
     private readonly ILogger<PeerClient> _logger;
     private readonly HttpClient _http;
     private readonly HttpClient _work;
-    // A long timeout on the bulk client: it streams, and the cancellation
-    // token is what bounds it in practice.
+    // A long timeout on the bulk client: it streams, so the timeout covers only
+    // the wait for the headers. The cancellation token and a download's own
+    // stall limit are what bound it in practice.
     private readonly HttpClient _bulk = new() { Timeout = TimeSpan.FromHours(6) };
 
     public PeerClient(PeerDirectory peers, ClusterIdentity identity, IOptions<ClusterOptions> cluster, ILogger<PeerClient> logger)
@@ -138,14 +139,20 @@
     /// Streams the response to disk, returning the byte count written. A whole
     /// container buffered through a JSON round-trip is exactly what the byte
     /// transport exists to avoid.
-    public async Task<long> DownloadAsync(string address, string path, string destination, CancellationToken ct = default)
+    /// With a stall timeout, the download is given up once the peer has sent
+    /// nothing for that long, the wait for its headers included. It limits
+    /// silence, not total time; without it only the token ends a silent body.
+    public async Task<long> DownloadAsync(string address, string path, string destination, CancellationToken ct = default, TimeSpan? stallTimeout = null)
     {
+        var limit = stallTimeout ?? Timeout.InfiniteTimeSpan;
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
+            stall.CancelAfter(limit);
             using var request = Build(HttpMethod.Get, address, path, null);
             // Reading only the headers first keeps the body unbuffered, so it can be copied to
             // disk as it arrives.
-            using var response = await _bulk.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var response = await _bulk.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogDebug("Peer {Peer} refused {Path}: {Status}", address, path, (int)response.StatusCode);
@@ -155,12 +162,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             await using var output = File.Create(destination);
             await using var input = await response.Content.ReadAsStreamAsync(ct);
-            // Copies in 256 KiB blocks, since 1 << 18 is 262144 bytes.
-            await input.CopyToAsync(output, 1 << 18, ct);
+            await CopyAsync(input, output, stall, limit);
             await output.FlushAsync(ct);
             // A refused or failed download also returns 0, so callers cannot tell an empty file
             // from a failure by the count alone.
             return output.Length;
+        }
+        // Only the stall timer can cancel the linked source while the caller's token is still live.
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            _logger.LogWarning("Downloading {Path} from {Peer} stalled: nothing arrived for {Limit}.", path, address, limit);
+            return 0;
         }
         catch (Exception exception)
         {
@@ -168,4 +180,20 @@
             return 0;
         }
     }
+
+    /// The stall clock runs only while a read is pending, so a slow local disk
+    /// is never blamed on the peer.
+    private static async Task CopyAsync(Stream input, Stream output, CancellationTokenSource stall, TimeSpan limit)
+    {
+        // Copies in 256 KiB blocks, since 1 << 18 is 262144 bytes.
+        var buffer = new byte[1 << 18];
+        while (true)
+        {
+            stall.CancelAfter(limit);
+            var read = await input.ReadAsync(buffer, stall.Token);
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (read == 0) return;
+            await output.WriteAsync(buffer.AsMemory(0, read), stall.Token);
+        }
+    }
 }
